The profile repository can only read the whole [Profiles] table. Someone who holds one profile's id and needs its current stored state must load every row and search the list. Because a failed load also comes back as an empty list, they cannot tell a deleted profile from a database error. Please make it possible to fetch a single profile by its id. An id with no row should give null, while a failure should reach the caller as an exception. Loading all profiles must keep returning what it returns today, including the empty list on failure.

The only read path in this repository is LoadProfiles. It builds a SqlCommand around scmd_SelectProfiles, a statement with no filter and no ordering, and turns every row into a HistoricalDataProfile. There is no way to name one row, although [ID] is among the selected columns and each profile's persistence state is consolidated with its row's id.

That is awkward for anyone who already knows which profile they want. To refresh one profile they pay for reading and rebuilding all of them, and then have to search the list. The coordinates column is text that describes a set of resources, so the rows that get thrown away are probably not free to build either.

The second half of the problem is the failure contract. LoadProfiles catches every exception, hands it to DebugHelper.Break and returns a new empty list. For a full listing that is a tolerable choice, and its summary already warns about the ambiguity. For a lookup by id it is misleading: a missing entry would mean either that the row is gone or that the connection failed, and those call for opposite reactions.

So I want a LoadProfile method that takes an int id and returns the profile, or null when no row matches. On an exception it calls DebugHelper.Break and rethrows, which is how the header comment describes saving. Null then has exactly one meaning. Returning null for errors as well would resemble the existing load more closely, but it would carry the same ambiguity into the place where it hurts most.

A cheaper route would be for LoadProfile to call LoadProfiles and pick out the match. I reject that because it still reads the whole table, and because the swallowed exception would already be lost by the time the search begins. Filtering in the database solves both, with the id bound as an Int parameter named @ID.

I also don't want a second copy of the code that maps a row to a profile. The comment on the select statement warns that a renamed column has to be renamed in the mapping too, and a duplicate would turn that into three places to keep in step. I therefore move the command setup and the reading into a private ReadProfiles, which takes the command text and an optional id. Both public methods go through it, and each keeps its own policy for failures. The reading loop itself needs no change.

For the same reason the new statement, scmd_SelectProfileById, is the existing select text with a WHERE clause appended. Both operands are constants, so the result can be a constant too, and the column list exists once. The appended literal begins with a line break, so WHERE cannot run into the table name.

Take a table whose rows have the ids 3 and 42. Today a caller interested in 42 calls LoadProfiles, receives two profiles and has to look through them. With the change, LoadProfile(42) sends the filtered statement with @ID set to 42, ReadProfiles returns a list of one, and the caller gets that profile. LoadProfile(7) yields an empty list inside the repository, so the Count check returns null. LoadProfiles passes null for the id, binds no parameter and still returns both profiles.

Now suppose ExecuteReader throws. LoadProfiles still breaks into the debug helper and returns an empty list, because its catch block surrounds the call to ReadProfiles. LoadProfile lets the same exception out after the same helper call. In both cases the finally block reports the closing status. I reuse ConfigurationActivityStatus.LoadProfiles for the single read, since I know that member exists; a dedicated status would mean extending an enum that lives elsewhere, and this feature doesn't need one.

One side effect is deliberate. ReadProfiles holds its command in a using block, so the command is disposed once the rows are read or when reading fails; today the load path never disposes it. The profiles are collected into a list before that happens, so nothing returned depends on the command still being alive. At most one row should match an id, since the database assigns it and it is probably the table's key, so taking the first element is enough and I see no need for a check on duplicates.

Several comments have to follow the code. The header says there are three methods and describes a single behaviour for load, which would no longer be right, and its statement about activity reports should be limited to the public methods because ReadProfiles reports nothing itself. The summary on the select statement must point to ReadProfiles for the column mapping. So must the remark beside the Consolidate call for a new profile, which compares it with the call made for a loaded row. The summary on LoadProfiles remains accurate as it stands.

Tests should pin the lookup from three sides: an existing id returns a profile carrying that id and the same values as its entry in the full list; an unknown id returns null; and a broken connection makes LoadProfile throw while LoadProfiles still returns an empty list. An absolute and a relative profile are both worth fetching, since the stored date and interval columns differ between them. It would also be good to check that the opening and closing status reports appear for the null result and for the exception, because those are the two exits most easily overlooked.

@@ -1,11 +1,12 @@
 /*
  * Reads, writes and deletes historical data profile rows in the [Profiles] table through the
  * connection of PersistenceComponent, rewrites stored profile data during schema upgrades, and
- * maps a LINQ to SQL context onto a maintenance stored procedure. Each repository method calls
- * ReportWarning with its activity status on entry and ReportValue with the same status in a
- * finally block, so the closing report runs even when the work fails. The three methods handle
- * failure differently: delete swallows the exception, save rethrows it, and load returns an empty
- * list. Each upgrade step declares a MinVersion to MaxVersion range and runs its SQL in Apply.
+ * maps a LINQ to SQL context onto a maintenance stored procedure. Each public repository method
+ * calls ReportWarning with its activity status on entry and ReportValue with the same status in a
+ * finally block, so the closing report runs even when the work fails. The methods handle failure
+ * differently: delete swallows the exception, save and the load of a single profile rethrow it,
+ * and the load of all profiles returns an empty list. Each upgrade step declares a MinVersion to
+ * MaxVersion range and runs its SQL in Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,18 @@
                               VALUES (@Name,  @ResourceCoordinates,  @IsHaccp,  @IsReadOnly,  @IsAbsolute,  @FromDate,  @ToDate,  @IntervalType)";
 
         /// <summary>
-        /// Reads all profiles with no filter or ordering; LoadProfiles maps each column by name, so
+        /// Reads all profiles with no filter or ordering; ReadProfiles maps each column by name, so
         /// a renamed column here must be renamed there as well.
         /// </summary>
         private const string scmd_SelectProfiles =
             @"SELECT [ID], [Name], [ResourceCoordinates], [IsHaccp], [IsReadOnly], [IsAbsolute], [FromDate], [ToDate], [IntervalType]
                 FROM [Profiles]";
+
+        /// <summary>
+        /// Narrows scmd_SelectProfiles to one row, so both statements share the same column list.
+        /// </summary>
+        private const string scmd_SelectProfileById = scmd_SelectProfiles + @"
+               WHERE [ID] = @ID";
 
         private const string scmd_UpdateProfiles =
             @"UPDATE [Profiles] 
@@ -143,7 +150,7 @@
                 if (oProfile.PersistenceState.IsNew)
                 {
                     // Consolidate is given the result of ExecuteCommand on this command, the same
-                    // call LoadProfiles makes with a row's ID.
+                    // call ReadProfiles makes with a row's ID.
                     oProfile.PersistenceState.Consolidate(ExecuteCommand(oCommand));
                 }
 
@@ -173,11 +180,65 @@
                 // keep track of where we are
                 ReportWarning(ConfigurationActivityStatus.LoadProfiles);
 
-                // create command
-                SqlCommand oCommand = new SqlCommand();
+                return ReadProfiles(scmd_SelectProfiles, null);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.Break(ex);
+
+                return new List<HistoricalDataProfile>();
+            }
+            finally
+            {
+                // keep track of where we are
+                ReportValue(ConfigurationActivityStatus.LoadProfiles);
+            }
+        }
+
+        /// <summary>
+        /// Loads the profile with the given id, or returns null if there is no such row. A failure
+        /// is reported and rethrown, so null never stands for an error.
+        /// </summary>
+        public HistoricalDataProfile LoadProfile(int iProfileId)
+        {
+            try
+            {
+                // keep track of where we are
+                ReportWarning(ConfigurationActivityStatus.LoadProfiles);
+
+                List<HistoricalDataProfile> listProfiles = ReadProfiles(scmd_SelectProfileById, iProfileId);
+                return (listProfiles.Count > 0) ? listProfiles[0] : null;
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.Break(ex);
+                throw;
+            }
+            finally
+            {
+                // keep track of where we are
+                ReportValue(ConfigurationActivityStatus.LoadProfiles);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the select statements and builds one profile per row. Exceptions are left to
+        /// the calling method, which decides how a failure is presented.
+        /// </summary>
+        private List<HistoricalDataProfile> ReadProfiles(string sCommandText, int? iProfileId)
+        {
+            // create command
+            using (SqlCommand oCommand = new SqlCommand())
+            {
                 oCommand.Connection = this.Connection;
                 oCommand.CommandType = System.Data.CommandType.Text;
-                oCommand.CommandText = scmd_SelectProfiles;
+                oCommand.CommandText = sCommandText;
+
+                // Only the select by id uses @ID.
+                if (iProfileId.HasValue)
+                {
+                    oCommand.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = iProfileId.Value;
+                }
 
                 List<HistoricalDataProfile> listProfiles = new List<HistoricalDataProfile>();
                 using (SqlDataReader oReader = oCommand.ExecuteReader())
@@ -223,17 +284,6 @@
                         }
                 }
                 return listProfiles;
-            }
-            catch (Exception ex) 
-            { 
-                DebugHelper.Break(ex);
-
-                return new List<HistoricalDataProfile>();
-            }
-            finally
-            {
-                // keep track of where we are
-                ReportValue(ConfigurationActivityStatus.LoadProfiles);
             }
         }
     }
